The menu tests each use a script exactly once: one press per button, one hover per way of leaving, one click on the pulsing button, one frame for the banner, and one show for the interstitial. A button that works only on its first press, or a hover colour that drifts, would still pass. The same goes for a banner that reports its load on every frame, or a destroyed interstitial that can show again. The tests should cover second use everywhere the menu is driven: every button and ad must act the same way the second time, and nothing must fire once its work is done.

Every test in this class checks a single use. EventsSwitchScenes sends one button message and asserts that exactly one "Loaded level" line appears. The store-page test presses each store button once. The exit and bubble-pop tests press once after their setup. The back-button theory clicks once, then hovers before each way of leaving. The More test clicks once and watches twelve frames. The banner theory runs one frame, and the interstitial test shows the ad once and checks that it is gone. None of them asks what a script does when it is driven again. For a menu that a child keeps tapping, that is most of its life.

The gap matters because the usual mistakes in these scripts only show on the second use. A flag that is set on the first press and never cleared, or a handler that unsubscribes itself, would pass every current check. So would a banner that re-reports its load on each frame, and so would a destroyed interstitial whose ShowAd still prints. I want each test to use its script a second time and pin down that the second use matches the first, or that nothing happens when nothing should.

Counting lines already happens once, inline in the banner theory, as a Split on Environment.NewLine followed by a Count with a lambda. Several new checks need the same count, so I pull it into a small Count helper beside Printed and let the banner theory use it. Most repeat checks also need "send this twice with output captured", so a PrintedTwice helper runs the action twice inside a single Printed call. Both helpers build only on calls the file already makes. I do not reach for a separate counter or a fresh GameObject per press. The point is that the same component keeps working, so the second press must go to the same instance.

Where the expected text is fixed, I compare the whole output and not only a count. A count of two "Loaded level" lines would still pass if a stray extra line were printed, and the existing comment in EventsSwitchScenes is explicit that an extra print must fail. For button "LoadMore" and level "3", the present lines only require "Loaded level 3" plus a newline once. The new lines then require two more presses to print exactly that line twice in a row, with nothing between and nothing after. The same holds for "LoadGameBug", where the level is "9".

For the store pages I avoid writing out any more URLs. The rate output is already captured in rate, so two further presses of LoadRate, and of LoadKidsfunnyfireworks, must print rate + rate. For LoadBugandballoonpop I capture a second press into bug and require the next two presses to print bug + bug. Its exact text is still pinned by the existing assertion just above, so the new check adds repetition without restating the address.

Exit gets the exact double "Quit" line, since quitting is a host call and the script should not remember that it already asked. For bubble pop I check that two presses give two "Played clip bubblePop at volume 1" lines. I also check that setting bubblePop back to null silences the button again. The first half of that test already shows that an unassigned clip prints nothing, so null is a state the script handles. I only check that it returns to it.

The back buttons need two things. First, the two hovers in the loop should show the same colour. Today each hover only has to be opaque and not white, so a script that cycles colours or darkens on each enter would pass. I keep a nullable Color from the first hover and compare the second against it, with the alpha and not-white checks left in place. The leading comment gets one more clause to say so. Second, pressing while hovered should still load the level exactly once, and mouse-up afterwards should still give white. I send OnMouseEnter, then assert the single "Loaded level" line for OnMouseDown, then OnMouseUp and white. If OnMouseDown sets a pressed colour, the existing rule that mouse-up brings back white still covers it.

For More, I capture the first click's output into page while keeping the exact assertion on it. After the twelve frames, a click in the middle of the pulse must print page again. Twelve more frames must then still contain a scale that differs from rest. The existing check already shows that the pulse restarts by itself, so a click has no reason to freeze it. If the click restarts a punch, the scale still moves, and the assertion accepts that.

The banner theory gets new rows for orders of OnDisable and OnEnable that it does not try yet. Two disables then an enable should give one report, because removing an absent handler is harmless and one enable adds one handler. Disable, enable, disable should give zero, and disable, enable, disable, enable gives one. I deliberately add no row with a bare extra OnEnable. The current first row gives one report with no messages at all, so the handlers are probably attached when the component starts. I cannot tell from here whether a second OnEnable guards against attaching twice.

The banner also gets a second frame after the first, which must report zero loads whatever the messages were. The stub answers a load once through Ad.DeliverPending, so a later frame should carry nothing unless the script requests again in Update. If that check ever fails, it points straight at repeated requests. The comment at the top of the theory says "the frame below carries only this banner's load", which stops being precise once there are two frames, so it now names the first frame.

For the interstitial, the test ends by asserting that the ad is no longer loaded. I add one more ShowAd after that point: it must print nothing, SceneManager.showAd must stay at 1, and SceneManager2.showAd must stay at 0. I do not run another frame before that call. Whether Update requests a fresh ad after destroying one still has to be checked, and the test should not guess at it.

The file header describes how tests drive the scripts. I add a sentence saying that most tests use a script a second time, so that a reader knows why the repeated sends are there and does not trim them as redundant.

Nothing here loosens an existing assertion. Every current check stays as it was, with the same expected text in the same position, and only the banner's count expression moves into the helper with identical meaning. Static counters are reset where the tests already reset them. The new checks read nothing else that is static, so the shared-state note at the top still holds.

@@ -3,7 +3,8 @@
  * scripts under test, sends messages by name, and compares what the stubs print on standard
  * output. Frame stands in for the host's loop, so ad loads and closes answered by the stub service
  * can be checked step by step. Scripts keep state in static fields, so a test resets the ones it
- * reads before it starts.
+ * reads before it starts. Most tests also use a script a second time, so a button or ad that only
+ * works once, or keeps acting after its work is done, fails.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
 		return output.ToString();
 	}
 
+	// Counts how many printed lines equal line, so a test can tell one answer from two.
+	static int Count (string printed, string line) {
+		return printed.Split(Environment.NewLine).Count(each => each == line);
+	}
+
+	// Runs action twice with standard output captured, and returns what both runs printed.
+	static string PrintedTwice (Action action) {
+		return Printed(() => {
+			action();
+			action();
+		});
+	}
+
 	// One frame, as the host runs it.
 	static void Frame (params GameObject[] scene) {
 		// Each frame adds 0.1 s, so the 12 frames in the More test cover 1.2 s.
@@ -54,6 +68,10 @@
 		GameObject menu = new GameObject("menu", typeof(Events));
 		// Exactly one line must be printed, so an extra print or a second load fails the test.
 		Assert.Equal("Loaded level " + level + Environment.NewLine, Printed(() => menu.SendMessage(button)));
+		// The button stays live after its first press: two more presses load the level twice and
+		// print nothing else.
+		Assert.Equal(string.Concat(Enumerable.Repeat("Loaded level " + level + Environment.NewLine, 2)),
+			PrintedTwice(() => menu.SendMessage(button)));
 	}
 
 	[Fact]
@@ -65,12 +83,20 @@
 		Assert.StartsWith(Store, rate);
 		Assert.Equal(Store + "details?id=tr.com.elretix.quatetia.incredibleballoonpop" + Environment.NewLine,
 			Printed(() => menu.SendMessage("LoadBugandballoonpop")));
+		// Pressing a store button again opens its page again, and nothing else.
+		Assert.Equal(rate + rate, PrintedTwice(() => menu.SendMessage("LoadRate")));
+		Assert.Equal(rate + rate, PrintedTwice(() => menu.SendMessage("LoadKidsfunnyfireworks")));
+		string bug = Printed(() => menu.SendMessage("LoadBugandballoonpop"));
+		Assert.Equal(bug + bug, PrintedTwice(() => menu.SendMessage("LoadBugandballoonpop")));
 	}
 
 	[Fact]
 	public void EventsExitQuits () {
 		GameObject menu = new GameObject("menu", typeof(Events));
 		Assert.Equal("Quit" + Environment.NewLine, Printed(() => menu.SendMessage("LoadExit")));
+		// Quitting is not remembered: each later press asks the host to quit again.
+		Assert.Equal("Quit" + Environment.NewLine + "Quit" + Environment.NewLine,
+			PrintedTwice(() => menu.SendMessage("LoadExit")));
 	}
 
 	[Fact]
@@ -79,6 +105,10 @@
 		Assert.Equal("", Printed(() => menu.SendMessage("PlayBubblePop")));
 		menu.GetComponent<Events>().bubblePop = new AudioClip { name = "bubblePop" };
 		Assert.Equal("Played clip bubblePop at volume 1" + Environment.NewLine, Printed(() => menu.SendMessage("PlayBubblePop")));
+		// Each press plays the clip once, and clearing the clip silences the button again.
+		Assert.Equal(2, Count(PrintedTwice(() => menu.SendMessage("PlayBubblePop")), "Played clip bubblePop at volume 1"));
+		menu.GetComponent<Events>().bubblePop = null;
+		Assert.Equal("", Printed(() => menu.SendMessage("PlayBubblePop")));
 	}
 
 	[Theory]
@@ -92,20 +122,30 @@
 		back.SendMessage("Start");
 		Assert.Equal("Loaded level " + level + Environment.NewLine, Printed(() => back.SendMessage("OnMouseDown")));
 		// Hovering twice, once before each way of leaving, checks that both mouse-up and
-		// mouse-exit bring back white.
+		// mouse-exit bring back white, and that the second hover shows the first one's colour.
+		Color? hover = null;
 		foreach (string leave in new[] { "OnMouseUp", "OnMouseExit" }) {
 			back.SendMessage("OnMouseEnter");
 			Assert.Equal(1f, material.color.a);
 			Assert.NotEqual(Color.white, material.color);
+			Assert.Equal(hover ?? material.color, material.color);
+			hover = material.color;
 			back.SendMessage(leave);
 			Assert.Equal(Color.white, material.color);
 		}
+		// After hovering the button still works: a press while hovered loads the level once, and
+		// letting go brings back white.
+		back.SendMessage("OnMouseEnter");
+		Assert.Equal("Loaded level " + level + Environment.NewLine, Printed(() => back.SendMessage("OnMouseDown")));
+		back.SendMessage("OnMouseUp");
+		Assert.Equal(Color.white, material.color);
 	}
 
 	[Fact]
 	public void MoreOpensDeveloperPageAndKeepsPulsing () {
 		GameObject more = new GameObject("more", typeof(More));
-		Assert.Equal(Store + "developer?id=ELRETIX" + Environment.NewLine, Printed(() => more.SendMessage("OnMouseDown")));
+		string page = Printed(() => more.SendMessage("OnMouseDown"));
+		Assert.Equal(Store + "developer?id=ELRETIX" + Environment.NewLine, page);
 		Vector3 rest = more.transform.localScale;
 		bool[] resting = Enumerable.Range(0, 12).Select(_ => {
 			Frame(more);
@@ -117,6 +157,13 @@
 		int back = Array.IndexOf(resting, true, Array.IndexOf(resting, false));
 		Assert.True(back > 0);
 		Assert.Contains(false, resting.Skip(back));
+		// A click while the button pulses opens the page again, once, and does not stop the pulse.
+		Assert.Equal(page, Printed(() => more.SendMessage("OnMouseDown")));
+		bool[] after = Enumerable.Range(0, 12).Select(_ => {
+			Frame(more);
+			return more.transform.localScale == rest;
+		}).ToArray();
+		Assert.Contains(false, after);
 	}
 
 	[Fact]
@@ -133,15 +180,21 @@
 	[InlineData(new string[0], 1)]
 	[InlineData(new[] { "OnDisable", "OnEnable" }, 1)]
 	[InlineData(new[] { "OnDisable" }, 0)]
+	[InlineData(new[] { "OnDisable", "OnDisable", "OnEnable" }, 1)]
+	[InlineData(new[] { "OnDisable", "OnEnable", "OnDisable" }, 0)]
+	[InlineData(new[] { "OnDisable", "OnEnable", "OnDisable", "OnEnable" }, 1)]
 	public void BannerReportsLoadOncePerEnabledHandlers (string[] messages, int reports) {
-		// Delivers answers left by earlier tests, so the frame below carries only this banner's
-		// load.
+		// Delivers answers left by earlier tests, so the first frame below carries only this
+		// banner's load.
 		Ad.DeliverPending();
 		GameObject menu = new GameObject("menu", typeof(AdMobPluginScript));
 		foreach (string message in messages)
 			menu.SendMessage(message);
 		string printed = Printed(() => Frame(menu));
-		Assert.Equal(reports, printed.Split(Environment.NewLine).Count(line => line == "HandleAdLoaded event received."));
+		Assert.Equal(reports, Count(printed, "HandleAdLoaded event received."));
+		// The banner loads once, so a later frame carries no answer and reports nothing, however
+		// the handlers were left.
+		Assert.Equal(0, Count(Printed(() => Frame(menu)), "HandleAdLoaded event received."));
 	}
 
 	[Fact]
@@ -163,5 +216,10 @@
 		// ad was destroyed after it closed.
 		Assert.False(SceneManager.interstitial.IsLoaded());
 		Assert.Equal(0, SceneManager2.showAd);
+		// Once destroyed the ad stays gone: asking again shows nothing and leaves both counts as
+		// they were.
+		Assert.Equal("", Printed(SceneManager.ShowAd));
+		Assert.Equal(1, SceneManager.showAd);
+		Assert.Equal(0, SceneManager2.showAd);
 	}
 }
